Most of the animation curve tests judge a whole curve by one or two samples. A fixed tangent is only tried with the slope a straight line has anyway, the one-euro filter is never asked to follow the step, and the resampled and copied curves are barely read between their ends. A fault beside the chosen sample would go unnoticed. Make the tests cover the full span, every key or every frame where the expected value is known, add further contact patterns, a repeated buffer swap and several timestamp indices, and weaken no existing check.

The weakness runs through the file in one form: a test builds a curve whose every value follows from arithmetic, then reads that curve at one point. The tangent test is the plainest example. The fixed case is evaluated only at 0.25 s, the linear case only at 0.25 s and the step case only at 0.75 s. Whatever happens elsewhere between 0 s and 1 s is unchecked, although the expected shape is known everywhere.

The fixed case has a second hole. It uses slope 1, which is the slope of the chord, so the answer at 0.25 s is 0.25. The linear case gives 0.25 at the same time. An evaluator that ignored the fixed slope and drew a straight line would satisfy both assertions. I need a slope that leaves the chord.

With slope 2 at both ends, the Hermite form gives 2t − 3t² + 2t³. At t = 0.25 that is 0.5 − 0.1875 + 0.03125 = 0.34375, well away from the 0.25 a straight line gives. Under the present assertions this slope is never tried; under the new ones a straight line fails at that very sample. The curve still meets 0.5 in the middle, which is another reason not to settle for a single midpoint reading.

To compare a span I want a small helper that takes the curve, a start, an end and the expected shape as a function of seconds. It walks 21 evenly spaced times including both ends, so 0.25 s is among them for a span of one second. The alternative is a handful of extra assertions per tangent type, but that repeats the arithmetic and still leaves the choice of samples arbitrary.

The comparison itself needs care. Assert.Equal with a precision rounds both sides, and the flat ease at t = 0.05 is 0.0075 − 0.00025 = 0.00725, exactly half way between two four-decimal values. A harmless float error could push the two sides apart there. I therefore use a range of 0.00005 either side. That is the widest error four-decimal rounding allows around a value such as 0.25, so the fixed and linear checks do not become looser. The existing flat assertions at 0.25 and 0.5 stay as the worked examples.

The step case deserves both halves of its contract. It should read 0 from the first key up to 0.95 s, and 1 once the next key is reached. Today only the holding half is asserted, so a step that never releases would pass. I take it that evaluating exactly on the second key returns that key's value, which is the usual meaning of a step and should be confirmed by the first run.

The filter test has the same shape. The smoothing check looks at key 50 to four decimals and at key 150 to only one. The ripple alternates evenly along both levels, so a filter that treats all interior keys alike should leave 0.02 at each of them. I check keys 20 to 79 around 0 and keys 120 to 179 around 1. The margins keep the smoothing window away from the ends and from the step between keys 99 and 100; the window is probably far narrower than 20 keys, given how much ripple survives. Key 150 ends up with a stricter check than before.

The one-euro part is the weakest. It feeds 100 keys from before the step and asks that the last output be below 0.05 in magnitude. A filter that always returned 0 would pass. Feeding the remaining 100 keys and asking for a result within 0.05 of 1 rejects it, since its distance would be 1. With the first argument probably being a cutoff of 1 Hz and the second a speed factor of 0, one second at 0.01 s intervals is several time constants, so the output should have settled by then. The loop also builds a fresh NoisyStep on every pass just to read one key; one shared curve gives the same input, and nothing in the loop writes to it.

For resampling, the present lines check the end time and the last value. If the last sample is number 45, there are 46 keys, and each has a known place: sample i at i / 30 s with value i / 45. Sample 9, for instance, belongs at 0.3 s with value 0.2. Today a resampler that got sample 9 wrong but the last key right passes; afterwards it does not. This relies on newly added keys interpolating linearly, which I believe is the default because the tangent tests have to switch it off to see their tangents.

The copy test evaluates frame 20 alone. A frame time at 60 Hz is often not exactly representable, and each frame can round differently, so one good frame says little about the other 29. I compare source and copy at every frame for both rotations and positions. For positions I also compare X with the frame number to within 0.001, because source and copy agreeing with each other would not reveal a fault they share. The exact check at frame 20 remains.

Contact cleanup is where the input patterns are thin. The existing case pins a contact that is still held at the last key, with that key reading false at 2 s. I add a longer held contact, a contact released at its last key, one held for an extra key before release, and two contacts in a row. Values 0, 1, 1, 1 should become true at 1 s and false at 3 s; 0, 1, 0, 1, 0 should give four keys alternating from true at 1 s to false at 4 s. A theory suits this, since the rule is the same and only the values and edge times vary.

I leave out patterns whose outcome the existing case does not settle, such as a curve with no contact at all or one with several trailing zeros. What cleanup ought to leave there is a decision about behaviour, and a test should not invent it. The expectations I do add extend the visible rule in the most direct way, yet they are inferences and need a run against the real cleanup.

The buffer test swaps once and reads live 1 and buffered 5. One swap cannot distinguish an exchange from a copy that happens to leave the right values behind. Swapping again should give live 5 and buffered 1, which only a true exchange keeps up.

Finally, the timestamp test asks for one index and looks only at the time. Key 1 should still carry its own value of 1, since the timestamp curve supplies times and nothing else. Asking for indices 1 and 0 in that order also shows that results follow the request: the times should be 2 s and then 0 s, with values 1 and then 0. An implementation that always filled from the first key would pass neither. All of this stays within calls the tests already make, so no new dependency is needed.

@@ -16,6 +16,29 @@
     public class CurveTests
     {
         /// <summary>
+        /// Checks a value to within 0.00005. A range is used instead of rounding to four decimals,
+        /// because an expected value such as 0.00725 lies half way between two rounded ones.
+        /// </summary>
+        private static void AssertNear(double expected, float actual)
+        {
+            Assert.InRange((double)actual, expected - 0.00005, expected + 0.00005);
+        }
+
+        /// <summary>
+        /// Compares the curve with the expected shape at 21 evenly spaced times from start to end,
+        /// both included. The shape is a function of the time in seconds.
+        /// </summary>
+        private static void AssertFollows(FloatCurve curve, double start, double end, Func<double, double> shape)
+        {
+            const int steps = 20;
+            for (int i = 0; i <= steps; i++)
+            {
+                double seconds = start + (end - start) * i / steps;
+                AssertNear(shape(seconds), curve.Evaluate(new TimeLong(seconds)));
+            }
+        }
+
+        /// <summary>
         /// Two keys, (0 s, 0) and (1 s, 1). Both tangents get x 1 and the given slope, and linear
         /// interpolation is turned off so the tangents shape the span.
         /// </summary>
@@ -44,13 +67,19 @@
             // = 0.15625; at 0.5 it is 0.75 − 0.25 = 0.5.
             Assert.Equal(0.15625f, flat.Evaluate(new TimeLong(0.25)), 4);
             Assert.Equal(0.5f, flat.Evaluate(new TimeLong(0.5)), 4);
+            AssertFollows(flat, 0.0, 1.0, t => 3 * t * t - 2 * t * t * t);
             // A fixed slope of 1 matches the chord from (0, 0) to (1, 1), so the curve is a
             // straight line.
-            Assert.Equal(0.25f, TwoKeys(TangentType.Fixed, 1f).Evaluate(new TimeLong(0.25)), 4);
+            AssertFollows(TwoKeys(TangentType.Fixed, 1f), 0.0, 1.0, t => t);
+            // A fixed slope of 2 leaves the chord: the ease plus 2 * (t - 3t² + 2t³) adds up to
+            // 2t - 3t² + 2t³, which is 0.34375 at t = 0.25.
+            AssertFollows(TwoKeys(TangentType.Fixed, 2f), 0.0, 1.0, t => 2 * t - 3 * t * t + 2 * t * t * t);
             // Linear tangents give the straight line even though the slope passed is 0.
-            Assert.Equal(0.25f, TwoKeys(TangentType.Linear, 0f).Evaluate(new TimeLong(0.25)), 4);
-            // A step key holds 0 until the next key, even at 0.75 s.
-            Assert.Equal(0f, TwoKeys(TangentType.Step, 0f).Evaluate(new TimeLong(0.75)), 4);
+            AssertFollows(TwoKeys(TangentType.Linear, 0f), 0.0, 1.0, t => t);
+            // A step key holds 0 until the next key, which then takes over with its 1.
+            var step = TwoKeys(TangentType.Step, 0f);
+            AssertFollows(step, 0.0, 0.95, t => 0.0);
+            AssertNear(1.0, step.Evaluate(new TimeLong(1.0)));
         }
 
         /// <summary>200 keys at 100 Hz: a step from 0 to 1 at 1 s, with a +-0.1 alternating ripple.</summary>
@@ -73,17 +102,26 @@
 
             var smooth = NoisyStep();
             Assert.True(new SmoothFCurveFilter().Filter(smooth));
-            // The smoothed key 50 is expected to keep only 0.02 of the original 0.1 ripple.
-            Assert.Equal(0.02f, Math.Abs(smooth.GetKeyValue(50)), 4);
-            Assert.Equal(1f, smooth.GetKeyValue(150), 1);
+            // Away from the ends and the step, each smoothed key is expected to keep only 0.02 of
+            // the original 0.1 ripple, around 0 before the step and around 1 after it.
+            for (int i = 20; i < 80; i++)
+            {
+                Assert.Equal(0.02f, Math.Abs(smooth.GetKeyValue(i)), 4);
+                Assert.Equal(0.02f, Math.Abs(smooth.GetKeyValue(i + 100) - 1f), 4);
+            }
 
             var euro = new OneEuroFilter(1f, 0f);
+            var noisy = NoisyStep();
             float last = 0;
-            // Feeds the first 100 keys, all before the step, at 0.01 s intervals; a new NoisyStep
-            // is built each pass, but only key i is read.
+            // Feeds the first 100 keys, all before the step, at 0.01 s intervals.
             for (int i = 0; i < 100; i++)
-                last = euro.Filter(NoisyStep().GetKeyValue(i), 0.01f);
+                last = euro.Filter(noisy.GetKeyValue(i), 0.01f);
             Assert.True(Math.Abs(last) < 0.05f);
+            // The other 100 keys lie on the upper level, which gives the output one second to
+            // climb to 1.
+            for (int i = 100; i < 200; i++)
+                last = euro.Filter(noisy.GetKeyValue(i), 0.01f);
+            Assert.True(Math.Abs(last - 1f) < 0.05f);
         }
 
         [Fact]
@@ -113,6 +151,14 @@
 
             Assert.Equal(1.5, resampled.endTime.GetSecondsDouble(), 3);
             Assert.Equal(1f, resampled.GetKeyValue(resampled.keyCount - 1), 4);
+            // Samples 0 to 45 make 46 keys. The source is a straight line, so sample i lies at
+            // i / 30 s with value i / 45.
+            Assert.Equal(46, resampled.keyCount);
+            for (int i = 0; i < 46; i++)
+            {
+                Assert.Equal(i / 30.0, resampled.GetKeyTime(i).GetSecondsDouble(), 3);
+                AssertNear(i / 45.0, resampled.GetKeyValue(i));
+            }
         }
 
         [Fact]
@@ -135,6 +181,15 @@
             Assert.Equal(rotations.Evaluate(new TimeLong(20, 60.0)), rotationsCopy.Evaluate(new TimeLong(20, 60.0)));
             Assert.Equal(30, positionsCopy.keyCount);
             Assert.Equal(new Vector3(20f, 0f, 0f), positionsCopy.Evaluate(new TimeLong(20, 60.0)));
+            // Each frame time can round its own way, so every frame of the copy is compared with
+            // the source, and the positions also with the value put in.
+            for (int i = 0; i < 30; i++)
+            {
+                var time = new TimeLong(i, 60.0);
+                Assert.Equal(rotations.Evaluate(time), rotationsCopy.Evaluate(time));
+                Assert.Equal(positions.Evaluate(time), positionsCopy.Evaluate(time));
+                Assert.InRange(positionsCopy.Evaluate(time).X, i - 0.001f, i + 0.001f);
+            }
         }
 
         [Fact]
@@ -152,6 +207,28 @@
             Assert.Equal((2.0, false), (contact.GetKeyTime(1).GetSecondsDouble(), contact.GetKeyBoolValue(1)));
         }
 
+        /// <summary>
+        /// The values are keys one second apart. The edges are the times of the keys left over,
+        /// which alternate between the begin (true) and the end (false) of a contact.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0f, 1f, 1f, 1f }, new[] { 1.0, 3.0 })]
+        [InlineData(new[] { 0f, 1f, 0f }, new[] { 1.0, 2.0 })]
+        [InlineData(new[] { 0f, 1f, 1f, 0f }, new[] { 1.0, 3.0 })]
+        [InlineData(new[] { 0f, 1f, 0f, 1f, 0f }, new[] { 1.0, 2.0, 3.0, 4.0 })]
+        public void AContactCurveKeepsOnlyTheEdgesOfItsContacts(float[] values, double[] edges)
+        {
+            var contact = new FloatCurve(0, CurveKeyType.FULL);
+            for (int i = 0; i < values.Length; i++)
+                contact.AddKey(new TimeLong(i * 1.0), values[i]);
+
+            BooleanCurveSegmentManager.RemoveDublicateKeys(contact);
+
+            Assert.Equal(edges.Length, contact.keyCount);
+            for (int i = 0; i < edges.Length; i++)
+                Assert.Equal((edges[i], i % 2 == 0), (contact.GetKeyTime(i).GetSecondsDouble(), contact.GetKeyBoolValue(i)));
+        }
+
         [Fact]
         public void ASwappedBufferReadsTheKeysSwappedOut()
         {
@@ -165,6 +242,10 @@
             var key = new KeyInfo();
             curve.GetBufferKeyInfo(ref key, 0);
             Assert.Equal((1f, 5f), (curve.GetKeyValue(0), key.value));
+            // A second swap undoes the first: 5 is live again and 1 is back in the buffer.
+            curve.SwapBuffer();
+            curve.GetBufferKeyInfo(ref key, 0);
+            Assert.Equal((5f, 1f), (curve.GetKeyValue(0), key.value));
         }
 
         [Fact]
@@ -180,6 +261,15 @@
             var keys = new KeyInfo[1];
             curve.GetKeyInfos(new[] { 1 }, keys);
             Assert.Equal(2.0, keys[0].time.GetSecondsDouble(), 3);
+            // Only the time is taken over: the timestamp keys hold 0, but key 1 keeps its own 1.
+            Assert.Equal(1f, keys[0].value, 4);
+
+            // The results follow the order of the indices, not the order of the keys.
+            var reversed = new KeyInfo[2];
+            curve.GetKeyInfos(new[] { 1, 0 }, reversed);
+            Assert.Equal(2.0, reversed[0].time.GetSecondsDouble(), 3);
+            Assert.Equal(0.0, reversed[1].time.GetSecondsDouble(), 3);
+            Assert.Equal((1f, 0f), (reversed[0].value, reversed[1].value));
         }
     }
 }
